Touch picking on the board behaves differently depending on screen shape. When tile size is limited by the view width, a release only counts within the middle 70% of a tile, while on other boards it counts across the whole tile. The press area differs too. Press and release each carry their own copy of both lookups, and base tiles, portals, hidden objects and large blockers each work out the board origin and column spacing separately.

Width-limited boards should accept presses and releases with the same tolerance as the others, and tile positions should be defined once. Placement must not move.

The two pointer handlers answer one question, which tile is under this point, and they answer it in four separate stretches of code. Each handler first checks the board bounds, then branches on mIsIphoneX. One branch scans every tile for a box containing the point, the other works out a row and column from distances to m_firstCellPosition and then tests a box around that tile. The press handler and the release handler repeat the whole arrangement.

The copies do not agree on tolerance. The scan uses a box of 0.7 of m_baseWidth by 0.7 of m_baseHeight for both press and release. The arithmetic branch uses 0.5 * 1.5, so 0.75 of a tile, for a press, and 0.7 * 1.5, so 1.05 tiles, for a release. The larger release box is deliberate, since its comment says a release can land slightly past the tile edge and still count. Width-limited boards never get that allowance.

A concrete case shows the effect. With an orthographic size of 5, an aspect of 0.5 and a 9x9 board, hd is about 0.533 and wd about 0.501, so wd wins. m_baseWidth comes out at about 0.556 and m_baseHeight at about 0.501. Take a release 0.25 to the right of a tile centre, level with it. The scan accepts up to 0.35 * 0.556, about 0.194, so this tile is rejected. The neighbour's centre is about 0.306 away, so it is rejected as well, and the handler calls pointerUpOn(null).

With one shared rule, the same release is measured against 0.525 * 0.556, about 0.292, and the handler passes that tile's cell to pointerUpOn. A press shifts less: 0.2 from the centre misses today, because the limit is 0.194, and counts afterwards, because the limit becomes 0.375 * 0.556, about 0.208.

On a board with the same size and count but an aspect of 0.6, wd is about 0.601, so hd wins and m_baseWidth is about 0.592. A release 0.25 from the centre is within 0.525 * 0.592, about 0.311, and is accepted both before and after. There is a catch, though: mIsIphoneX is only ever set to true in createGridOrtho. If the same manager goes on to build a height-limited board after a width-limited one, which probably happens between levels, that board would be read with the narrow boxes too. Taking the branch out of the handlers removes that dependence.

The simplest repair would be to change the 0.7 in the scan to 0.75 and 1.05. I don't want that for release. Boxes of 1.05 tiles overlap their neighbours, and the scan stops at the first match in row order, so a point just past a shared edge could go to the earlier tile instead of the nearer one. The arithmetic approach finds the nearest tile first and then tests a single box, so overlap does no harm. It also reads two tile transforms instead of possibly all of them.

So findTileAt takes the point and a box size and reports a row and column. It keeps the existing bounds test in front, which still cuts off the slice of the release box that would hang outside the board. It returns indices and not a cell, so the handlers go on passing the m_cells entry exactly as they do now, and release still calls pointerUpOn(null) on any miss. A press with no match still calls nothing.

I measure from the tile at [0,0] and not from m_firstCellPosition. The bounds are already taken from the tiles, and the final box test already uses the tile's own position, so one origin for all three steps is easier to trust. m_firstCellPosition is probably the centre of the same tile, in which case the result is the same. I use signed differences, not Vector3.Distance, because a distance folds points on the far side of the first tile back onto the board and leaves the box test to sort that out.

Ties and edges need some care. The present formula, CeilToInt of distance plus half a tile over the tile size, minus one, gives an exact halfway point to the lower index. CeilToInt(d - 0.5f) keeps that rule, whereas RoundToInt would send halves to the even neighbour. On the outer left or top edge this form can yield -1, so I clamp to the board. Clamping cannot invent a hit, since the box test against the chosen tile still decides.

The column spacing deserves the same treatment. createGridOrtho places columns at m_newWidth * (1 + ratForTileWidth / 10), while the hidden-object, large-blocker and portal layouts spell the same number out as 0.11098901f of m_baseHeight on top of m_baseHeight. If someone adjusts the ratio in createGridOrtho, the base tiles move and the other three stay put. The picker needs this spacing as well, and I would rather not add a fifth copy.

The comment saying this step equals m_baseWidth is also slightly off: the step is about 1.1110 tile heights and m_baseWidth about 1.1099. Over eight columns that adds up to less than a hundredth of a tile, far too little to notice, but the picker may as well divide by the real step. getColumnStep and getTileLayoutPosition hold the spacing and the origin, and the comment beside them states the relation correctly.

The centring arithmetic simplifies without moving anything. For an odd count the integer division gives 3 for 7 columns, and for an even count the other arm gives 3.5 for 8. Both are (count - 1) / 2f. getTileLayoutPosition depends on m_baseHeight, which createGridOrtho assigns before its tile loop, and the portal, hidden-object and large-blocker layouts already read the same field. The two managers keep receiving the x and y of tile [0,0] as plain floats, so their calls are unchanged in meaning.

createGridOrtho also repeats the four bound assignments that updateGridPosition performs, so it can call that method once the tiles exist. updateGridPosition stays public with its current behaviour, because GameSceneManager calls it on the manager. I leave the assignment of mIsIphoneX in place, since other parts of the partial class may read it, though that still has to be checked. The mulFactor local in the press handler is computed and never used, so it goes away with the branch around it.

A test should pin the picker down on both kinds of board: the tile centre, points just inside and just outside 0.375 and 0.525 of a tile, a point on the outermost edge, and a point past the bounds. On release every miss must still arrive as null. For placement, comparing tile, portal and blocker origins for 7 and 8 columns against the old formula, within float tolerance, would show that nothing has moved.

@@ -17,6 +17,39 @@
 {
 #region Private
 #region Pointer Control
+	// Side of the box around a tile's centre that counts as a hit, as a fraction of the tile. The
+	// release box is larger than the tile, so a release slightly past the edge still counts.
+	private const float ENTER_PICK_BOX = 0.75f;
+	private const float RELEASE_PICK_BOX = 1.05f;
+
+	/// <summary>
+	/// Finds the tile nearest to the point and accepts it when the point lies in a centred box of
+	/// boxFraction tiles in each axis. Points outside the board bounds never match. The bounds are
+	/// used as they stand, so a caller that needs fresh ones calls updateGridPosition first. Row
+	/// and column are only meaningful when the result is true.
+	/// </summary>
+	private bool findTileAt(Vector3 p, float boxFraction, out int row, out int col)
+	{
+		row = -1;
+		col = -1;
+		if (p.x < m_gridBaseLeftMostPos || p.x > m_gridBaseRightMostPos || p.y > m_gridBaseTopMostPos || p.y < m_gridBaseBottomMostPos)
+		{
+			return false;
+		}
+
+		// Rows run downwards from tile [0,0], columns to the right. A point exactly halfway
+		// between two tiles goes to the lower index. The clamp covers the outermost edge, where
+		// the index can come out one step off the board.
+		var firstTilePos = m_gridPositions[0, 0].transform.position;
+		col = Mathf.CeilToInt((p.x - firstTilePos.x) / getColumnStep() - 0.5f);
+		row = Mathf.CeilToInt((firstTilePos.y - p.y) / m_baseHeight - 0.5f);
+		col = Mathf.Clamp(col, 0, m_GridColumnCount - 1);
+		row = Mathf.Clamp(row, 0, m_GridRowCount - 1);
+
+		var tilePos = m_gridPositions[row, col].transform.position;
+		return Mathf.Abs(p.x - tilePos.x) <= (boxFraction * m_baseWidth) / 2 && Mathf.Abs(p.y - tilePos.y) <= (boxFraction * m_baseHeight) / 2;
+	}
+
 	/// <summary>
 	/// Refreshes the board bounds and restarts the table-cloth and hint timers on every call. A
 	/// cell is picked only when the grid is idle, not paused, done falling and the point is inside
@@ -33,72 +66,11 @@
 
 		if (!m_isGridBusy && !m_isCellsFalling && GRID_PLAY_STATE != GridGamePlayState.ePause && postCellFallComplete)
 		{
-			if (p.x >= m_gridBaseLeftMostPos && p.x <= m_gridBaseRightMostPos && p.y <= m_gridBaseTopMostPos && p.y >= m_gridBaseBottomMostPos)
-			{
-				// When the board is width-limited, every tile is scanned and the first whose
-				// centred box, 70% of a tile in each axis, contains the point wins. Setting i to
-				// the row count together with break leaves both loops.
-				if (mIsIphoneX)
-				{
-					for (var i = 0; i < m_GridRowCount; i++)
-					{
-						for (var j = 0; j < m_GridColumnCount; j++)
-						{
-							var gridPosition = m_gridPositions[i, j].transform.position;
-							if (gridPosition.x - ((.7f * m_baseWidth) / 2) <= p.x && gridPosition.x + ((.7f * m_baseWidth) / 2) >= p.x && gridPosition.y - ((.7f * m_baseHeight) / 2) <= p.y && gridPosition.y + ((.7f * m_baseHeight) / 2) >= p.y)
-							{
-								pointerEnteredOn(m_cells[i, j]);
-								i = m_GridRowCount;
-								break;
-							}
-						}
-					}
-				}
-				else
-				{
-					// Otherwise the row and column come from the point's distance to
-					// m_firstCellPosition on each axis. Example with m_baseWidth 1: a distance of
-					// 1.2 gives CeilToInt(1.7) - 1 = 1, and any distance from 0 to 0.5 gives
-					// column 0.
-					Vector3 horzDist = new Vector3(p.x, 0, 0);
-					Vector3 horzZero = new Vector3(m_firstCellPosition.x, 0, 0);
-					float dist = Vector3.Distance(horzDist, horzZero);
-					var colNo = Mathf.CeilToInt((dist + (m_baseWidth / 2)) / m_baseWidth) - 1;
-					horzDist.y = p.y;
-					horzDist.x = 0;
-					horzZero.y = m_firstCellPosition.y;
-					horzZero.x = 0;
-					dist = Vector3.Distance(horzDist, horzZero);
-					var rowNo = Mathf.CeilToInt((dist + (m_baseHeight / 2)) / m_baseHeight) - 1;
-
-					// The computed indices may fall off the board, so they are range-checked
-					// before m_gridPositions is indexed.
-					if (rowNo < m_GridRowCount && rowNo > -1 && colNo < m_GridColumnCount && colNo > -1)
-					{
-						var tPos = (Vector2)m_gridPositions[rowNo, colNo].transform.position;
-						var mulFactor = 0.7f;
-						if (RYUtilities.IS_LOW_END)
-						{
-							mulFactor = 0.8f;
-						}
-					
-						// The hit box is 0.5 * 1.5 = 0.75 of a tile wide and high. With
-						// m_baseWidth 1, the point must lie within 0.375 of the tile centre on x.
-						float max_width_cells = m_baseWidth * 1.5f;
-						float max_height_cells = m_baseHeight * 1.5f;
-						float h_width = (0.5f * max_width_cells) / 2;
-						float h_height = (0.5f * max_height_cells) / 2;
-						float left = tPos.x - h_width;
-						float right = tPos.x + h_width;
-						float top = tPos.y + h_height;
-						float bottom = tPos.y - h_height;
-
-						if (p.x >= left && p.x <= right && p.y <= top && p.y >= bottom)
-						{
-							pointerEnteredOn(m_cells[rowNo, colNo]);
-						}
-					}
-				}
+			int row;
+			int col;
+			if (findTileAt(p, ENTER_PICK_BOX, out row, out col))
+			{
+				pointerEnteredOn(m_cells[row, col]);
 			}
 		}
 	}
@@ -118,70 +90,11 @@
 
 		if (!m_isGridBusy && !m_isCellsFalling && GRID_PLAY_STATE != GridGamePlayState.ePause && postCellFallComplete)
 		{
-			if (p.x >= m_gridBaseLeftMostPos && p.x <= m_gridBaseRightMostPos && p.y <= m_gridBaseTopMostPos && p.y >= m_gridBaseBottomMostPos)
-			{
-				if (mIsIphoneX)
-				{
-					var isCellFoundForTouch = false;
-					for (var i = 0; i < m_GridRowCount; i++)
-					{
-						for (var j = 0; j < m_GridColumnCount; j++)
-						{
-							var gridPosition = m_gridPositions[i, j].transform.position;
-							if (gridPosition.x - ((.7f * m_baseWidth) / 2) <= p.x && gridPosition.x + ((.7f * m_baseWidth) / 2) >= p.x && gridPosition.y - ((.7f * m_baseHeight) / 2) <= p.y && gridPosition.y + ((.7f * m_baseHeight) / 2) >= p.y)
-							{
-								pointerUpOn(m_cells[i, j]);
-								i = m_GridRowCount;
-								isCellFoundForTouch = true;
-								break;
-							}
-						}
-					}
-					if (!isCellFoundForTouch)
-					{
-						pointerUpOn(null);
-					}
-				}
-				else
-				{
-					Vector3 horzDist = new Vector3(p.x, 0, 0);
-					Vector3 horzZero = new Vector3(m_firstCellPosition.x, 0, 0);
-					float dist = Vector3.Distance(horzDist, horzZero);
-					var colNo = Mathf.CeilToInt((dist + (m_baseWidth / 2)) / m_baseWidth) - 1;
-					horzDist.y = p.y;
-					horzDist.x = 0;
-					horzZero.y = m_firstCellPosition.y;
-					horzZero.x = 0;
-					dist = Vector3.Distance(horzDist, horzZero);
-					var rowNo = Mathf.CeilToInt((dist + (m_baseHeight / 2)) / m_baseHeight) - 1;
-					if (rowNo < m_GridRowCount && rowNo > -1 && colNo < m_GridColumnCount && colNo > -1)
-					{
-						var tPos = (Vector2)m_gridPositions[rowNo, colNo].transform.position;
-						// The release box is 0.7 * 1.5 = 1.05 tiles wide, larger than the 0.75 box
-						// used on enter, so a release can land slightly past the tile edge and
-						// still count.
-						float max_width_cells = m_baseWidth * 1.5f;
-						float max_height_cells = m_baseHeight * 1.5f;
-						float h_width = (0.7f * max_width_cells) / 2;
-						float h_height = (0.7f * max_height_cells) / 2;
-						float left = tPos.x - h_width;
-						float right = tPos.x + h_width;
-						float top = tPos.y + h_height;
-						float bottom = tPos.y - h_height;
-						if (p.x >= left && p.x <= right && p.y <= top && p.y >= bottom)
-						{
-							pointerUpOn(m_cells[rowNo, colNo]);
-						}
-						else
-						{
-							pointerUpOn(null);
-						}
-					}
-					else
-					{
-						pointerUpOn(null);
-					}
-				}
+			int row;
+			int col;
+			if (findTileAt(p, RELEASE_PICK_BOX, out row, out col))
+			{
+				pointerUpOn(m_cells[row, col]);
 			}
 			else
 			{
@@ -253,6 +166,30 @@
 
 #endregion
 #region GridBaseCreating
+	// Width of a base tile relative to its height.
+	private const float BOARD_TILE_WIDTH_RATIO = 1.1098901f;
+
+	/// <summary>
+	/// Distance between the centres of neighbouring columns, about 1.111 tile heights. That is a
+	/// hair more than m_baseWidth, which is about 1.110. Rows are exactly m_baseHeight apart.
+	/// </summary>
+	private float getColumnStep()
+	{
+		return m_baseHeight + (m_baseHeight * (BOARD_TILE_WIDTH_RATIO / 10));
+	}
+
+	/// <summary>
+	/// Centre of tile [r,c] as the board is laid out. The columns are centred on x = 0, row 0 sits
+	/// half a tile below y = 0 and later rows go down. Every layout that has to line up with the
+	/// base tiles takes its positions from here. It needs m_baseHeight and the column count.
+	/// </summary>
+	private Vector3 getTileLayoutPosition(int r, int c)
+	{
+		// The centre column index is 3 for 7 columns and 3.5 for 8.
+		var centerColumn = (m_GridColumnCount - 1) / 2f;
+		return new Vector3((c - centerColumn) * getColumnStep(), -(m_baseHeight / 2) - (m_baseHeight * r));
+	}
+
 	/// <summary>
 	/// Takes the theme's alternate base colour and gives it an alpha that grows with the tile's
 	/// distance from the centre tile [rows/2, columns/2]. Purple uses 76 to 128 out of 255, and
@@ -375,7 +312,7 @@
 	/// </summary>
 	void createGridOrtho()
 	{
-		float ratForTileWidth = 1.1098901f;
+		float ratForTileWidth = BOARD_TILE_WIDTH_RATIO;
 
 		var hh = 2 * Camera.main.orthographicSize;
 		var ww = hh * Camera.main.aspect;
@@ -384,8 +321,8 @@
 	
 		var m_newWidth = 0f;
 		// Example: ortho size 5, aspect 0.5, 9x9 grid: hd = 10*0.48/9 ≈ 0.533 and wd =
-		// 5/(9*1.1099) ≈ 0.501, so wd wins. mIsIphoneX is only ever set to true here, which
-		// switches the pointer handlers to the tile scan.
+		// 5/(9*1.1099) ≈ 0.501, so wd wins. mIsIphoneX is only ever set to true here. Picking
+		// cells does not depend on it.
 		if (hd > wd)
 		{
 			m_newWidth = wd;
@@ -397,15 +334,7 @@
 		}
 		m_baseWidth = m_newWidth * ratForTileWidth;
 		m_baseHeight = m_newWidth;
-		// horzZero is the centre column index, 3 for 7 columns and 3.5 for 8. Starting at
-		// -horzZero steps centres the columns on x = 0.
-		var horzZero = m_GridColumnCount % 2 == 1 ? m_GridColumnCount / 2 : ((m_GridColumnCount - 1) / 2f);
-		var vertZero = m_GridRowCount % 2 == 1 ? m_GridRowCount / 2 : ((m_GridRowCount - 1) / 2f);
-	
-		// The column step newWidth * (1 + ratio/10) equals m_baseWidth. Row 0 sits at y =
-		// -newWidth/2 and each later row is one newWidth lower.
-		var leafWidth = -(horzZero * ((m_newWidth) + (m_newWidth * (ratForTileWidth / 10))));
-		var leafHeight = -(m_newWidth / 2);
+		// getTileLayoutPosition reads m_baseHeight, so it can only be used from here on.
 	
 		bool toSetVisible = true;
 		for (int r = 0; r < m_GridRowCount; r++)
@@ -425,7 +354,7 @@
 			for (int c = 0; c < m_GridColumnCount; c++)
 			{
 			
-				var pos = new Vector3(leafWidth + ((m_newWidth) + (m_newWidth * (ratForTileWidth / 10))) * c, leafHeight - (m_newWidth * 1) * r);
+				var pos = getTileLayoutPosition(r, c);
 				var baseUnit = Instantiate(m_GridBaseUnitOrth, pos, m_GridBaseUnitOrth.transform.rotation);
 				baseUnit.transform.localScale = new Vector3((m_newWidth) * ratForTileWidth, (m_newWidth) * ratForTileWidth, 1.0f);
 				baseUnit.GetComponent<SpriteRenderer>().color = Color.white;
@@ -440,11 +369,8 @@
 		}
 	
 		
-		// Same bound calculation as updateGridPosition, done once the tiles exist.
-		m_gridBaseLeftMostPos = m_gridPositions[0, 0].transform.position.x - (m_baseWidth / 2);
-		m_gridBaseRightMostPos = m_gridPositions[0, m_GridColumnCount - 1].transform.position.x + (m_baseWidth / 2);
-		m_gridBaseTopMostPos = m_gridPositions[0, 0].transform.position.y + (m_baseHeight / 2);
-		m_gridBaseBottomMostPos = m_gridPositions[m_GridRowCount - 1, m_GridColumnCount - 1].transform.position.y - (m_baseHeight / 2);
+		// The bounds are read from the corner tiles, so this has to wait until they exist.
+		updateGridPosition();
 	
 		var tt = hh * 0.64f - hh / 2;
 		Vector3 newPos = new Vector3 (-ww / 2, tt);
@@ -629,13 +555,11 @@
 	/// </summary>
 	void createHiddenObjectLayout()
 	{
-		float horzZero = m_GridColumnCount % 2 == 1 ? m_GridColumnCount / 2 : ((m_GridColumnCount - 1) / 2f);
-		var leafWidth = -(horzZero * ((m_baseHeight + (m_baseHeight * 0.11098901f))));
-		var leafHeight = -(m_baseHeight / 2);
+		var origin = getTileLayoutPosition(0, 0);
 
 		RYHiddenObjectDetail[,] hiddenCoverRows = RYGridConfigManger.Instance().getHiddenObjectForLevel(RYGamePlayer.SharedInstance().CURRENT_LEVEL);
 	
-		mHiddenObjectManager.createHiddenObjectIceCoverLayout(m_cells, hiddenCoverRows, m_GridRowCount, m_GridColumnCount, leafWidth, leafHeight, m_baseHeight);
+		mHiddenObjectManager.createHiddenObjectIceCoverLayout(m_cells, hiddenCoverRows, m_GridRowCount, m_GridColumnCount, origin.x, origin.y, m_baseHeight);
 	}
 #endregion
 
@@ -648,12 +572,10 @@
 	/// </summary>
 	void createLargeBlockersLayout()
 	{
-		float horzZero = m_GridColumnCount % 2 == 1 ? m_GridColumnCount / 2 : ((m_GridColumnCount - 1) / 2f);
-		var leafWidth = -(horzZero * ((m_baseHeight + (m_baseHeight * 0.11098901f))));
-		var leafHeight = -(m_baseHeight / 2);
+		var origin = getTileLayoutPosition(0, 0);
 	
 		RYLargeBlockerDetails[,] largeBlockerDetails = RYGridConfigManger.Instance().getLargeBlockerLayoutForLevel(RYGamePlayer.SharedInstance().CURRENT_LEVEL);
-		mLargeBlockerObjectManager.createLargeBlockerLayout(m_cells, largeBlockerDetails, m_GridRowCount, m_GridColumnCount, leafWidth, leafHeight, m_baseHeight);
+		mLargeBlockerObjectManager.createLargeBlockerLayout(m_cells, largeBlockerDetails, m_GridRowCount, m_GridColumnCount, origin.x, origin.y, m_baseHeight);
 	
 		// Check and create large sized blocker objects.
 		if (largeBlockerDetails != null)
@@ -834,17 +756,13 @@
 			float currentScale = Vector3.Distance(m_gridPositions[0, 0].transform.position, m_gridPositions[1, 0].transform.position);
 			m_portalCells = new RYPortal[m_GridRowCount, m_GridColumnCount];
 		
-			float horzZero = m_GridColumnCount % 2 == 1 ? m_GridColumnCount / 2 : ((m_GridColumnCount - 1) / 2f);
-			var leafWidth = -(horzZero * ((m_baseHeight + (m_baseHeight * 0.11098901f))));
-			var leafHeight = -(m_baseHeight / 2);
-			
 			for (var i = 0; i < m_GridRowCount; i++)
 			{
 				for (var j = 0; j < m_GridColumnCount; j++)
 				{
-					var pos = new Vector3(leafWidth + ((m_baseHeight + (m_baseHeight * 0.11098901f)) * j), leafHeight - (m_baseHeight * 1) * i);
+					var pos = getTileLayoutPosition(i, j);
 					GameObject tempPortal = (GameObject)Instantiate(p_portal, pos, p_portal.transform.rotation);
-					tempPortal.transform.localScale = new Vector3((m_baseHeight * 1.1098901f)/1.5f, (m_baseHeight * 1.1098901f)/1.5f, 1.0f);
+					tempPortal.transform.localScale = new Vector3((m_baseHeight * BOARD_TILE_WIDTH_RATIO)/1.5f, (m_baseHeight * BOARD_TILE_WIDTH_RATIO)/1.5f, 1.0f);
 					m_portalCells[i, j] = tempPortal.GetComponent<RYPortal>();
 					tempPortal.transform.SetParent(portalCellsHolder.transform);
 				}
